Opening a settings sub-page in the Express playback panel handles failure badly. An unrecognised sub-category name ends in a null reference error that says nothing about the name. If a new page fails while its profile settings are applied, the half-configured page stays registered and is shown as finished next time. Unknown names should be reported clearly, and a failed page should be built afresh on the next request.

ChangeSubCategory builds a page when the entry for strSubCtg in _hstSubCategory is null, and the shared wiring then casts that entry to SettingDetailUC and uses it at once. Nothing handles a name that matches none of the known pages. The table is probably a Hashtable, since its values are cast on the way out, so a missing key reads as null just like a page not yet built. With "Transcribe Bar", written with a space, the key made by SubCategoryType.TranscribeBar.ToString() does not match. No page is created, objSettingDetail is null, and assigning CacheOptionManager raises a NullReferenceException. A final else that throws an ArgumentException quoting the name and identifying strSubCtg turns the same input into a message containing 'Transcribe Bar'.

The second weakness is one of order. The page is put in the table and in pnlSubCategory before CallSetEachProfileSettings runs. Suppose the key is "TranscribeBar" and that call throws. The entry is already non-null, so a second request for "TranscribeBar" skips the whole block, including the profile step, and goes straight to base.ChangeSubCategory with a page whose settings were never fully applied. The first error surfaces, but the next attempt hides it. With the new handling the entry is null again after the failure, so the second request constructs a new page and applies the profile again. It either succeeds properly or reports the same error.

I could register the page only after everything has succeeded, but the wiring reads the page back from the table, and the page is already in the panel when its settings are applied. Some pages may depend on having a parent at that point, so I keep the order and undo the registration on failure. Swallowing the exception would be worse, because the user would get an empty or stale panel with no explanation, so the handler cleans up and rethrows with a bare throw, which passes on the original exception.

The cleanup has to cover every place that holds the page. CreateSubCategoryHash fills the table from the page fields, so a field still pointing at a disposed page would bring it back if that method ran again. DiscardSubCategory therefore clears the matching field as well as the table entry, then removes the control from the panel and disposes it. The event subscriptions belong to the discarded instance, so the rebuilt page gets its own single set; the comment about each page passing through once is accurate only per instance and needs that wording. I guard only the profile step, since what precedes it is property assignments and subscriptions that probably do not fail, though the setters are worth checking.

A test should pin down that an unknown name raises ArgumentException with strSubCtg as the parameter name and the offending value in the message. Another should make the profile step throw once, check that the same exception reaches the caller and that the panel no longer contains the page, then request the same key again and expect a different instance. A page that succeeds first time should still be reused on later requests.

@@ -8,6 +8,7 @@
  * loaded once from CacheOptionManager. Link jumps inside user settings are resolved here; all
  * other categories are passed upward through OnCategoryChanged.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -216,6 +217,33 @@
 
             base.CreateSubCategoryHash();
         }
+
+        /// <summary>
+        /// 設定反映に失敗した詳細UCを破棄し、未作成の状態に戻す
+        /// </summary>
+        /// <param name="strSubCtg">破棄する詳細UCのサブカテゴリー</param>
+        /// <param name="objSettingDetail">破棄する詳細UC</param>
+        private void DiscardSubCategory(string strSubCtg, SettingDetailUC objSettingDetail)
+        {
+            this._hstSubCategory[strSubCtg] = null;
+
+            // CreateSubCategoryHash registers these fields, so none may keep the discarded page.
+            if (this._ucGeneralDetailUC == objSettingDetail)
+            {
+                this._ucGeneralDetailUC = null;
+            }
+            else if (this._ucPlaybackControl == objSettingDetail)
+            {
+                this._ucPlaybackControl = null;
+            }
+            else if (this._ucTranscribeBar == objSettingDetail)
+            {
+                this._ucTranscribeBar = null;
+            }
+
+            this.pnlSubCategory.Controls.Remove(objSettingDetail);
+            objSettingDetail.Dispose();
+        }
         #endregion
 
         #region 入力画面制御
@@ -238,7 +266,7 @@
         /// <param name="strSubCtg">表示したい詳細UCのサブカテゴリー</param>
         public override void ChangeSubCategory(string strSubCtg)
         {
-            // A null entry means the page has not been built. Each page goes through this block
+            // A null entry means the page has not been built. Each instance goes through this block
             // once, so its handlers are never subscribed twice.
             if (this._hstSubCategory[strSubCtg] == null)
             {
@@ -276,6 +304,10 @@
                     this._ucTranscribeBar.CategoryChanged += this.SettingUC_CategoryChanged;
                     this.pnlSubCategory.Controls.Add((SettingDetailUC)this._hstSubCategory[strSubCtg]);
                 }
+                else
+                {
+                    throw new ArgumentException("Unknown settings sub-category: '" + strSubCtg + "'.", "strSubCtg");
+                }
 
                 // Wiring shared by whichever page was just built: the cache, apply and edit
                 // notifications, and the profile.
@@ -291,7 +323,16 @@
                 objSettingDetail.ProfileName = this.ProfileName;
 
                 // サブカテゴリ画面の設定変更
-                objSettingDetail.CallSetEachProfileSettings();
+                try
+                {
+                    objSettingDetail.CallSetEachProfileSettings();
+                }
+                catch
+                {
+                    // A half-configured page must not be taken for a finished one next time.
+                    this.DiscardSubCategory(strSubCtg, objSettingDetail);
+                    throw;
+                }
             }
 
             // Runs for both newly built and previously cached pages.
